The processed-instance tracker only goes one way. Once an instance is marked as processed, nothing can take the mark back, and the tracker keeps every marked instance referenced for as long as it lives. Code that needs to process one instance again has to throw the tracker away and lose every other mark with it. Callers should be able to withdraw the mark from a single instance, learning whether it was marked, or from all instances at once, and the tracker should then let go of those instances. Marking and querying must otherwise behave as they do today, including tracking by reference.

The tracker answers one question during a traversal: has this particular instance object been handled already? Today it does so with an ObjectIDGenerator. MarkProcessed calls GetId purely for its side effect and discards the id, and IsProcessed calls HasId and inverts its out flag. That works for marking and asking, but it is borrowed machinery: the ids mean nothing here, and comments are needed to explain both the thrown-away return value and the backwards flag.

The real limit is that ObjectIDGenerator has no way to forget an object. It offers GetId and HasId, and nothing that removes an entry. So a mark is permanent, and the comment on the field already admits the second consequence, that every marked instance stays referenced for the tracker's lifetime. A caller that wants one instance to be processed again can only replace the whole tracker, which also drops the marks on everything else and invites repeated work on instances that were fine.

I could keep the generator and put a second collection beside it holding the withdrawn instances, with IsProcessed consulting both. That gives the right answers but makes the retention worse, since a withdrawn instance would then be held twice, and MarkProcessed would have to keep the two in step. Replacing the generator object inside the tracker would serve for withdrawing all marks, but it does nothing for a single instance. The storage itself has to support removal.

A plain List of instances is also out. Every query would scan it, and its Contains uses the element's Equals, which is the wrong notion of sameness here. HashSet would describe the data best, but it lives in a separate assembly on older frameworks, and I would still have to check whether the project references that. Dictionary comes from System.Collections.Generic and needs no new reference, so I key a Dictionary by instance and ignore the Boolean value, saying so in the field comment to keep anyone from reading meaning into it.

The important detail is the comparer. ObjectIDGenerator compares by reference, and a Dictionary with its default comparer would call Equals and GetHashCode on the instances. If some IECInstance implementation overrides those to compare values, two distinct objects with equal content would collapse into one mark, and the second would be silently skipped. Worse, a hash derived from property values could change after marking, and the entry would no longer be found. A small private nested comparer using Object.ReferenceEquals and RuntimeHelpers.GetHashCode avoids both problems and preserves the identity rule.

Take two distinct instances, A and B, that hold equal values, with only A marked. Under the present lines HasId sets first to false for A, so IsProcessed returns true, and it sets first to true for B, so IsProcessed returns false. Under the new lines ContainsKey gives true for A and false for B, the same answers. With a default comparer and a value-based Equals, B would have come back as true, which is exactly the regression the comparer is there to prevent.

Now continue with A. At present there is no call that makes IsProcessed return false for A again on this tracker. With the new lines, Unmark on A returns true and IsProcessed on A then returns false, while any other marked instance keeps its mark. A second Unmark on A returns false, because there is nothing left to remove. Marking A again afterwards makes IsProcessed return true once more, as though it were being marked for the first time.

Marking twice deserves a look, because a traversal can easily reach the same object by two routes. GetId tolerates this, and Dictionary.Add would not: it throws on a duplicate key. I therefore assign through the indexer, which overwrites the existing entry and leaves the state as it was. It also follows that marks are not counted. One Unmark withdraws the mark however many times MarkProcessed was called, which matches the yes-or-no question the class answers.

Unmark takes the same null check as its two neighbours, throwing an ArgumentNullException through ThrowingPolicy, so a null argument is treated alike across the methods that take an instance. For an instance that was never marked I return false and do not throw. Withdrawing something absent is harmless, and a caller cleaning up after partly finished work may not know how far the marking got. The return value is there for a caller that does care.

UnmarkAll clears the dictionary, so one tracker can serve a second pass without being replaced wherever it is held. Both ways of withdrawing drop the tracker's own reference to the instances concerned. Whether they are then collected depends on who else holds them, so the documentation only promises that the tracker lets go. Weak references would address retention automatically, but they would do nothing for reprocessing, and they bring dead entries to clean up, so I leave them aside.

Some comments have to follow the behaviour. The class summary says instances are not processed more than once, which needs the exception for an instance whose mark was withdrawn. The returns text of IsProcessed says the instance has been processed, whereas it now reports whether the mark still stands. The field comment names ObjectIDGenerator and a lifetime-long reference, and both statements stop being true. The serialization import gives way to System.Runtime.CompilerServices, which RuntimeHelpers needs. The signatures of MarkProcessed and IsProcessed do not move, so existing callers keep compiling.

A test should pin the identity rule first, using two instances whose Equals reports them equal: marking one must leave the other unprocessed, and withdrawing the unmarked one must return false without disturbing the first. It should also change a property on a marked instance whose hash depends on its values and check that it is still found and can still be unmarked. Beyond that, it should cover marking twice and then unmarking once, marking again after withdrawal, and UnmarkAll on both an empty and a filled tracker.

@@ -1,6 +1,6 @@
 using System;
 using System.Collections.Generic;
-using System.Runtime.Serialization;
+using System.Runtime.CompilerServices;
 using Bentley.ECObjects.Instance;
 using System.Collections;
 using Bentley.ECObjects.Schema;
@@ -57,16 +57,37 @@
       
 
 /// <summary>
-    /// Class to track Processed instances and not process them more than once.
+    /// Class to track Processed instances and not process them more than once, unless their mark
+    /// is withdrawn so that they can be processed again.
     /// </summary>
     public class ProcessedInstanceTracker
         {
         /// <summary>
-        /// ObjectIDGenerator compares by reference, so two distinct instances with equal values are
-        /// tracked separately, and every marked instance stays referenced for the tracker's
-        /// lifetime.
+        /// Keyed by reference, so two distinct instances with equal values are tracked separately.
+        /// A marked instance stays referenced until its mark is withdrawn or the tracker itself is
+        /// released. Only the presence of a key matters; the Boolean value carries no meaning.
         /// </summary>
-        System.Runtime.Serialization.ObjectIDGenerator m_processedInstances = new System.Runtime.Serialization.ObjectIDGenerator();
+        private readonly Dictionary<IECInstance, Boolean> m_processedInstances =
+            new Dictionary<IECInstance, Boolean> (new ReferenceComparer ());
+
+        /// <summary>
+        /// Compares instances by identity, ignoring any Equals or GetHashCode that an IECInstance
+        /// implementation overrides.
+        /// </summary>
+        private class ReferenceComparer : IEqualityComparer<IECInstance>
+            {
+            public bool Equals (IECInstance x, IECInstance y)
+                {
+                return Object.ReferenceEquals (x, y);
+                }
+
+            public int GetHashCode (IECInstance instance)
+                {
+                // The identity hash stays the same even if the instance's own hash code changes
+                // along with its property values.
+                return RuntimeHelpers.GetHashCode (instance);
+                }
+            }
 
         /// <summary>
         /// Marks instance as processed.
@@ -77,29 +98,45 @@
             if (null == instance)
                 throw ThrowingPolicy.Apply (new ArgumentNullException ("instance"));
 
-            Boolean firstTime;
-            // The returned id is not needed; assigning one is what records the instance as
-            // processed, and marking it again leaves the state unchanged.
-            m_processedInstances.GetId (instance, out firstTime);
+            // The indexer is used because Add would throw for an instance that is already marked;
+            // marking it again leaves the state unchanged.
+            m_processedInstances[instance] = true;
             }
 
         /// <summary>
         /// Determines if this instance has been processed.
         /// </summary>
         /// <param name="instance">ECInstance</param>
-        /// <returns>true if instance has been processed.</returns>
+        /// <returns>true if instance is marked as processed and the mark has not been withdrawn.</returns>
         public bool IsProcessed (IECInstance instance)
             {
             if (null == instance)
                 throw ThrowingPolicy.Apply (new ArgumentNullException ("instance"));
 
-            // HasId reports true in its out flag when the instance has never been given an id, so
-            // a true value here means not yet processed.
-            Boolean first;
-            m_processedInstances.HasId (instance, out first);
-            if (first)
-                return false;
-            return true;
+            return m_processedInstances.ContainsKey (instance);
+            }
+
+        /// <summary>
+        /// Withdraws the processed mark from instance, so that it can be processed again, and
+        /// drops the tracker's reference to it.
+        /// </summary>
+        /// <param name="instance">ECInstance</param>
+        /// <returns>true if instance was marked as processed before this call.</returns>
+        public bool Unmark (IECInstance instance)
+            {
+            if (null == instance)
+                throw ThrowingPolicy.Apply (new ArgumentNullException ("instance"));
+
+            return m_processedInstances.Remove (instance);
+            }
+
+        /// <summary>
+        /// Withdraws the processed mark from every instance and drops the tracker's references to
+        /// them, so that the tracker can be used for another pass.
+        /// </summary>
+        public void UnmarkAll ()
+            {
+            m_processedInstances.Clear ();
             }
         }
 
